A device that none of the performance lists names is always treated as Fast. The lists can never cover every model, so an unknown low-end device starts with the heaviest settings. The only remedy is to learn its exact name and add it.

Let us choose the class that unlisted devices start with, through the remote parameter PERFORMANCE_UNLISTED_CLASS. A game build should also be able to ship its own choice in Resources/Performance/unlistedClass, for when the remote parameter gives none. Where neither names a known class, unlisted devices must stay Fast. Listed devices must keep the class they get now.

Initialize takes the class configuration from the remote parameter PERFORMANCE_CLASSES, or from the text asset in Resources when the remote one does not parse. It then looks for the first record whose deviceTypes contain the full model or the family. If it finds one, the record's performanceClass is used. If it finds none, the expression ends in a hard-coded DevicePerformanceClass.Fast. The same happens when there is no configuration at all, because record is then null.

That constant is the whole problem. Fast is a fair guess where the range of models is small and a new one is usually quicker than the last. It is a poor guess where there are many models and most of the unknown ones are cheap. The class lists are data that can be tuned remotely, but the answer for everything outside them is fixed in code, so changing it takes a new build.

I want that last step to be data as well, found the way the lists are found: remote parameter first, bundled resource second, and the present constant last. The remote parameter is PERFORMANCE_UNLISTED_CLASS and the resource is Performance/unlistedClass, next to performanceClasses. Each holds just the name of a class, such as Slow or Medium_Slow. A single word needs no new configuration type and is easy to get right by hand.

One alternative is a catch-all entry inside the existing lists, for instance a star among the deviceTypes. I decide against it because the first matching record wins: a star in an early record would capture devices that a later record names explicitly, so its effect would depend on the order of the records. It would also change what the stored lists mean, and builds already installed would read the star as an ordinary device name. Another alternative is to estimate the class from memory size or processor count. That needs thresholds I have no basis for, and it would alter the result for unlisted devices without anyone asking for it.

Take a device whose model is "TabletX 7", absent from every list. Under the present lines record is null and PerformanceClass becomes Fast, whatever else is configured. Under the new lines GetUnlistedClass runs. With the remote parameter set to "Slow" it returns Slow. With no usable remote value and a resource containing "Medium_Slow" it returns Medium_Slow. With neither, it returns Fast as before. If a record names "TabletX 7", record is not null, its performanceClass is used, and the new setting is never read.

The values are typed by people, so parsing has to be tolerant where that is harmless and strict elsewhere. ParseClass accepts null for a missing value and trims whitespace, since a text file easily ends in a line break: "Slow\n" must mean Slow. After that the name has to match a member of DevicePerformanceClass exactly. I check with Enum.IsDefined before calling Enum.Parse, because Enum.Parse throws on an unknown name and also accepts numbers as text. An empty string, "slow" in lower case or "2" therefore counts as no choice, and the next source is asked. A typo in a remote setting must not stop Initialize before it sets IsInitialized and raises PerformanceInitialized, since the application's start-up code waits for that event.

Returning a nullable class from ParseClass lets the three sources chain with the same ?? operator that already chains the two configurations. The order of precedence can then be read from one expression in GetUnlistedClass.

Both resources need the same step of loading a TextAsset and taking its text or null, so I put that in LoadLocalText and use it for the class lists too. The bundled list is then loaded only when the remote configuration is missing, where today it is loaded every time. The resulting configuration is the same, because the loaded text only matters in that case. The class summary says that an unlisted device is Fast, which stops being the full truth, so it has to describe the new order.

Callers need no change. SetPerformanceClass keeps its signature and body, so the Android quality scripts that call it still override the class as they do now. What they may notice is that an unlisted device can start in a class other than Fast, and only once somebody sets the parameter or ships the resource.

Tests should pin down five cases for an unlisted model: a valid remote name, a valid resource with no remote value, a remote name that wins over the resource, an unknown remote name that falls through to the resource, and nothing configured, which must give Fast. One more should show that a listed device keeps its listed class while PERFORMANCE_UNLISTED_CLASS names a different one. A resource text with a trailing line break is worth including, as it is the likeliest slip in practice.

@@ -7,12 +7,16 @@
 	/// <summary>
 	/// Settles the device's performance class once the plug-in manager is ready: the first class whose list
 	/// names the device (its family or its full identifier) in the remote parameter PERFORMANCE_CLASSES, or else
-	/// in Resources/Performance/performanceClasses; a device no list names is Fast. Remote settings for each
-	/// functionality come from the remote parameter of the functionality's name.
+	/// in Resources/Performance/performanceClasses. A device no list names gets the class named by the remote
+	/// parameter PERFORMANCE_UNLISTED_CLASS, or else by Resources/Performance/unlistedClass, or else Fast.
+	/// Remote settings for each functionality come from the remote parameter of the functionality's name.
 	/// </summary>
 	public class DevicePerformance : MonoBehaviour
 	{
 		const string ClassesParameter = "PERFORMANCE_CLASSES";
+		const string ClassesResource = "Performance/performanceClasses";
+		const string UnlistedClassParameter = "PERFORMANCE_UNLISTED_CLASS";
+		const string UnlistedClassResource = "Performance/unlistedClass";
 
 		static DevicePerformance instance;
 
@@ -58,19 +62,56 @@
 		void Initialize()
 		{
 			PluginManager.PluginManagerIsReadyEvent -= Initialize;
-			TextAsset local = Resources.Load<TextAsset>("Performance/performanceClasses");
 			PerformanceClassConfig config = PerformanceClassConfig.ParseFromString(PluginManager.GetRemoteParameter(ClassesParameter))
-				?? PerformanceClassConfig.ParseFromString(local != null ? local.text : null);
+				?? PerformanceClassConfig.ParseFromString(LoadLocalText(ClassesResource));
 			string model = SystemInfo.deviceModel;
 			string family = GetCurrentStringIdentifier();
 			PerformanceClassRecord record = config == null ? null
 				: config.performanceClassDefinition.FirstOrDefault(r => r.deviceTypes.Contains(model) || r.deviceTypes.Contains(family));
-			PerformanceClass = record != null ? record.performanceClass : DevicePerformanceClass.Fast;
+			PerformanceClass = record != null ? record.performanceClass : GetUnlistedClass();
 			IsInitialized = true;
 			if (PerformanceInitialized != null)
 			{
 				PerformanceInitialized();
 			}
+		}
+
+		/// <summary>
+		/// The class for a device no list names: the remote choice, or else the one shipped with the game,
+		/// or else Fast. A source that names no known class is passed over.
+		/// </summary>
+		static DevicePerformanceClass GetUnlistedClass()
+		{
+			return ParseClass(PluginManager.GetRemoteParameter(UnlistedClassParameter))
+				?? ParseClass(LoadLocalText(UnlistedClassResource))
+				?? DevicePerformanceClass.Fast;
+		}
+
+		/// <summary>
+		/// The class of exactly that name, surrounding whitespace aside, or null when there is none.
+		/// </summary>
+		static DevicePerformanceClass? ParseClass(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string className = text.Trim();
+			// Checked by name first: Enum.Parse throws on unknown names and accepts numbers.
+			if (!Enum.IsDefined(typeof(DevicePerformanceClass), className))
+			{
+				return null;
+			}
+			return (DevicePerformanceClass)Enum.Parse(typeof(DevicePerformanceClass), className);
+		}
+
+		/// <summary>
+		/// The text of the resource, or null when the game ships none at that path.
+		/// </summary>
+		static string LoadLocalText(string path)
+		{
+			TextAsset local = Resources.Load<TextAsset>(path);
+			return local != null ? local.text : null;
 		}
 
 		public void SetPerformanceClass(DevicePerformanceClass performanceClass)
